When the match board offers no chain of three, the test player sends a no-op command and keeps waiting, for up to 240 seconds. The test then fails blaming the tutorial step. A stuck board should fail quickly with a message that says so.

Today `Move` falls back to `AnyChain()` whenever controls are available and the coach is not directing the move. When no three adjacent orbs of one colour exist, `AnyChain()` returns "# no chain". `Move` passes that straight to `host.RunCommand` and waits 1.5 seconds. `Play` loops on `Move` until its condition holds or the time runs out. So a board left without any chain is never reported as such. The loop repeats the same no-op about 160 times over a 240 second match. The failure then reads "stadium 2 not played to the end, step N" or "the tutorial match stops at step N". That points at the tutorial, not at a board the player could not move on.

I want `Move` to report back whether it found the board open to a drag but without a chain. `Play` should count such moves in a row and assert once they reach 10. I considered making `Faults()` include the no-chain state. But `Faults()` also backs the plain `Faults() == ""` checks. A board that is briefly chainless and then reshuffled would then fail tests that should pass. Counting only consecutive stuck moves tolerates that case: any move that drags, taps or waits on controls resets the counter to 0. The game probably reshuffles a deadlocked board well within 15 seconds, so a run of 10 is a real stall. Changing `Move` from void to bool affects only `Play`, its sole caller. The comments on both are updated to say what they now do.

Consider a board that stays without a chain during a 240 second `Play`. Today the test runs out the full time and the assertion blames the step. With the new lines, the tenth consecutive stuck move fails the test with "no chain of three on the board for 15 seconds, step N: " followed by the faults. If one move finds no chain and the next drags one, the counter goes 1, then 0, and play goes on as before.

`Play` calls with a 10 second budget make at most 7 moves, so they never reach the limit. Their behaviour is unchanged. Tutorial-directed moves never count as stuck: the `Wait` tap, the boost click and the highlighted drag all leave the flag false.

@@ -54,9 +54,11 @@
 		}
 
 		/// <summary>One move of a player who follows the coach: taps on through his words, drags the path he
-		/// highlights, uses the boost he points at; else drags any chain when the board takes one.</summary>
-		static void Move(GameHost host)
-		{
+		/// highlights, uses the boost he points at; else drags any chain when the board takes one. Tells whether the
+		/// board took a drag but offered no chain.</summary>
+		static bool Move(GameHost host)
+		{
+			bool stuck = false;
 			bool inTutorial = !TutorialManager.Instance.TutorialIsCompleted;
 			if (inTutorial && Step.Condition == TutorialStepCondition.Wait)
 			{
@@ -74,18 +76,23 @@
 				}
 				else
 				{
-					host.RunCommand(AnyChain());
+					string chain = AnyChain();
+					stuck = chain == "# no chain";
+					host.RunCommand(chain);
 				}
 			}
 			host.RunSeconds(1.5f);
-		}
-
-		/// <summary>Plays (see Move) until the condition holds.</summary>
+			return stuck;
+		}
+
+		/// <summary>Plays (see Move) until the condition holds; fails at once on a board left without a chain.</summary>
 		static bool Play(GameHost host, Func<bool> until, float seconds)
 		{
+			int stuck = 0;
 			for (float t = 0; t < seconds && !until(); t += 1.5f)
 			{
-				Move(host);
+				stuck = Move(host) ? stuck + 1 : 0;
+				Assert.True(stuck < 10, "no chain of three on the board for " + stuck * 1.5f + " seconds, step " + TutorialManager.Instance.CurrentStep + ": " + Faults());
 			}
 			return until();
 		}
